The mods panel disagrees with itself about patch mods. Loading one of the AlladexZPatch_ patch mods counts as an incompatible mod and logs an error that the letters will be blurry. The detailed report of incompatible mods leaves the same patch mods out, so the panel can raise a warning for a mod it never lists. Patch mods should count as compatible in both places.

Two static methods decide which loaded mods are compatible, and each writes its own test. GetIncompatibleMod walks ModManager.GetLoadedMods() and returns the first mod whose Name is neither "0-DCore" nor "0-AlladexXUI_Stable". Before returning, it logs an error. GetPrivateMods walks the same list but also skips any mod whose Name starts with "AlladexZPatch_". The comment above the GetIncompatibleMod test states the gap outright. The mods panel probably calls GetIncompatibleMod() to decide whether to raise the warning, then fills the value with GetPrivateMods(). With only core mods and a patch mod loaded, the first call reports a problem, and the report underneath it holds only the heading.

Take loaded mods "0-DCore" and "AlladexZPatch_Fonts". Today GetIncompatibleMod logs "The mod ['AlladexZPatch_Fonts'] is not compatible - the letters will be blurry" and returns "AlladexZPatch_Fonts". GetPrivateMods returns just "[FFC000]IF YOU FIND SOME NOT COMPATIBLE TESTED MODS[-]\n\n". After the fix, GetIncompatibleMod returns null and logs nothing, and GetPrivateMods gives the same heading as before. With "0-DCore" and "Quartz" loaded, both versions return "Quartz" from GetIncompatibleMod, and the Quartz ERROR entry in the report is unchanged.

The narrowest fix would be to copy the StartsWith check into GetIncompatibleMod. That still leaves two copies of the list of accepted names, and that duplication is how the two methods drifted apart. I would rather put the test in one private static predicate that says whether a mod is a known compatible mod, and call it from both methods. It is private, so nothing else in the program depends on it, and the public signatures stay as they are. The predicate keeps the old order of checks: the two exact names first, then the prefix. GetPrivateMods therefore behaves exactly as before, including which mods reach its Quartz, CraftFromContainers, preview and WARNING branches.

There is one edge case. GetIncompatibleMod now calls StartsWith for every non-core name, so a mod with a null Name would throw there. GetPrivateMods already makes that same call on the same list, so this is probably not a new risk. The comment on the GetIncompatibleMod test has to be rewritten, because patch mods no longer count there and null now comes back when every loaded mod is a core mod or a patch mod. The comment on the GetPrivateMods condition should point to the shared rule. The log message, its wording, and the order of the scan stay as they are.

A test should cover a mod list with only core mods and a patch mod: GetIncompatibleMod returns null and GetPrivateMods returns only the heading. Another case should put an unrelated mod after a patch mod and check that the unrelated mod's name is returned rather than the patch mod's. A last case should confirm that "0-DCore" alone still gives null.

@@ -152,6 +152,13 @@
             return "";
         }
 
+        // The two core mods and the AlladexZPatch_ patch mods are known to work with this UI.
+        // GetIncompatibleMod and GetPrivateMods both use this one rule so they cannot disagree.
+        private static bool IsKnownCompatible(Mod mod)
+        {
+            return mod.Name == "0-DCore" || mod.Name == "0-AlladexXUI_Stable" || mod.Name.StartsWith("AlladexZPatch_");
+        }
+
         //returns the first loaded mod that is not compatible
         public static string GetIncompatibleMod()
         {
@@ -159,10 +166,9 @@
             foreach (Mod mod in mods)
             {
 
-                // Patch mods with the AlladexZPatch_ prefix also count here, although
-                // GetPrivateMods skips them. Null is returned only when every loaded mod has one
-                // of these two names.
-                if (mod.Name != "0-DCore" && mod.Name != "0-AlladexXUI_Stable")
+                // Core mods and AlladexZPatch_ patch mods are skipped, the same as in
+                // GetPrivateMods. Null is returned only when every loaded mod is one of them.
+                if (!IsKnownCompatible(mod))
                 {
                     Debug.LogError("The mod ['" + mod.Name + "'] is not compatible - the letters will be blurry");
                     return mod.Name;
@@ -191,8 +197,8 @@
             foreach (Mod mod in ModManager.GetLoadedMods())
             {
                 // Mods with the two core names or the AlladexZPatch_ prefix are left out of the
-                // report.
-                if (mod.Name != "0-DCore" && mod.Name != "0-AlladexXUI_Stable" && !mod.Name.StartsWith("AlladexZPatch_"))
+                // report, the same mods that GetIncompatibleMod skips.
+                if (!IsKnownCompatible(mod))
                 {
                     if (mod.FolderName == "0-Quartz" || mod.Name == "Quartz")
                     {
